The system tests repeat the same bits of setup and checking in many places. These include the triple of music volumes in the fade test and the four starting floor types. They also include the filter for non-shop patients, the Escape-then-wait-for-map step, the check that a given money value was written to the save file, and loops that read one member out of a Scaleform array. The tests should read as the behaviour they pin down, and each of these should be spelled out once, so a change to the layout only needs fixing in one place. No check may be loosened or dropped.

The file is a set of long scenario tests, and several of them repeat the same small expressions verbatim. In the music test every phase ends with an assertion whose actual side is the same three calls: Volume(game.musicBuildMode), Volume(game.atmoOutside) and Volume(game.atmoRoom), in a fixed order. That expression appears five times. The only thing that differs between phases is the expected array, such as { 0f, 1f, 0f } in the side view or { 1f, 0f, 0f } in deco edit mode. The repeated actual side hides the part that matters.

The save test writes out the starting floors twice, as new[] { FloorType.Base, FloorType.Entrance, FloorType.Examination, FloorType.Roof }. It does this once after the restart and once after the migration. The HUD test spells out the same four types again as boxed ints for the floorTypeId column of the floor array. If the starting layout ever changes, all three have to be found and kept in step, and nothing says they are meant to be the same list.

The filter for the map's patients, Play.All<WorldAnimal>().Where(a => !a.isShopAnimal).ToArray(), is typed out in the tutorial test and in the scene helper test. The save test has a third variant of it, written as Assert.DoesNotContain with the predicate inline. Returning to the map is also repeated in three tests as Play.Key(KeyCode.Escape) followed by Play.Until(() => LevelLoader.GetLevel() is WorldMap). The tutorial test, the save test and the back-key test each have their own copy.

Checking the file for a money value follows the same pattern. It is Assert.Contains on the literal "<money>N</money>" against File.ReadAllText(SaveFile(folder)), and it appears three times with N being 0, 777 and 555. Finally, the HUD test reads Scaleform arrays with Enumerable.Range(0, n).Select(i => a[k].GetElement((uint)i).GetMember(name)) in four places. Sometimes n is the array size and sometimes a fixed 4. The indexing noise makes it hard to see which column of which array is being compared.

I want each of these stated once, next to the existing one-line helpers SaveFile, Volume and LastSent, in the same style. That means static members with underscore-prefixed parameters and short summary comments. The helpers are a StartingFloors array, Volumes(Game), Patients(), BackToMap(), AssertSavedMoney(folder, money) and a pair of Members overloads. One Members overload takes an explicit count and the other uses GetArraySize.

I considered folding the full assertion into the music helper, so that each phase would call something like an AssertVolumes(game, 0, 1, 0). I prefer a Volumes(game) that only returns the float array, with the test keeping Assert.Equal(new[] { 0f, 1f, 0f }, Volumes(game)). The expected values stay visible at the call site in exactly the form they had, and a failure still reports through Assert.Equal with the same arrays. The order inside Volumes is build music, outside atmosphere, room atmosphere. That is the order the original expressions used, so every expected array keeps its meaning.

For the money check I do wrap the assertion, because the literal is the only varying part. AssertSavedMoney(folder, 777) builds "<money>" + 777 + "</money>", which is "<money>777</money>", the same string the test spelled out before. It still calls Assert.Contains on the full file text, so a failure message is unchanged in kind. Integer concatenation has no group separators, so the string is identical for every value used here.

BackToMap sends one Escape and then waits for the map. It does exactly what the three copies did, no more, so the comments that explained why each return matters can stay on the call lines. In the tutorial test that comment is that the return saves. In the save test it is that loading the map loads the save after the pending autosave. In the back-key test the call follows an Escape that already brought the room back to the side view, so the meaning is the same there. I deliberately leave the room-to-side-view Escape alone, since it waits for a different level.

Patients() returns the array the two tap loops iterated. In the save test I replace Assert.DoesNotContain(Play.All<WorldAnimal>(), a => !a.isShopAnimal) with Assert.Empty(Patients()). The two are equivalent: no element matching the predicate is the same as the filtered set being empty. So the check is neither loosened nor tightened, and the comment "no new day rolled" still fits.

The Members helper needs care so that no comparison changes type or range. The floor prices were read over a fixed range of 4, and so were the floor ids. Reading the whole array there could turn a passing check into a different one, so those calls pass 4 explicitly. With that, Members(a[5], "money", 4) yields the first four prices, 100, 80, 150 and 50, compared against the same object array as before. The deco levels and the floor enum names used the array's own size, so they use the overload without a count.

The original code cast those two columns to int and to string. I keep the same casts with a Select after Members, so an unexpected element type fails in the same way it did before. The enum names are still compared as strings against Enum.GetNames(typeof(FloorType)).

The floorTypeId check becomes StartingFloors.Select(f => (object)(int)f) against Members(a[4], "floorTypeId", 4). The expected sequence is the same four boxed ints in the same order: Base, Entrance, Examination, Roof. It is compared element by element as before, and the surrounding checks, such as the array growing to 5 after the laboratory purchase, are untouched. The two floor assertions in the save test become Assert.Equal(StartingFloors, Play.Save.floors.Select(f => f.floorType)), which compares the same sequence. StartingFloors is a static readonly array that no test writes to, so sharing it between tests is safe.

None of this touches the game code, the save format or the order of events in any scenario. Every Play call, every wait and every Run happens in the same order as before. The helpers only name expressions that were already there. The comments that described the HUD arrays and the fade phases still hold, because the compared values and their order are the same. The one comment that names the Volumes order lives on the helper itself.

To confirm the change I would run the whole class and expect the same outcomes. Each helper is exercised at least twice. Volumes is used five times in the music test, AssertSavedMoney in three tests and BackToMap in three. Members is used for four columns in the HUD test and StartingFloors in three assertions. So a mistake in any one of them would show up in more than one place rather than silently weakening a single check.

@@ -24,6 +24,32 @@
 	/// Last() throws if the method was never sent.
 	/// </summary>
 	static object[] LastSent(string _method) { return Play.Sent(_method).Last(); }
+	/// <summary>
+	/// The floors a new or migrated save starts with, in order.
+	/// </summary>
+	static readonly FloorType[] StartingFloors = { FloorType.Base, FloorType.Entrance, FloorType.Examination, FloorType.Roof };
+	/// <summary>
+	/// Build music, outside atmosphere and room atmosphere, in that order.
+	/// </summary>
+	static float[] Volumes(Game _game) { return new[] { Volume(_game.musicBuildMode), Volume(_game.atmoOutside), Volume(_game.atmoRoom) }; }
+	/// <summary>
+	/// The patients on the map, leaving out the shop animals.
+	/// </summary>
+	static WorldAnimal[] Patients() { return Play.All<WorldAnimal>().Where(a => !a.isShopAnimal).ToArray(); }
+	/// <summary>
+	/// One Escape from the side view, then frames until the map is the level.
+	/// </summary>
+	static void BackToMap()
+	{
+		Play.Key(KeyCode.Escape);
+		Play.Until(() => LevelLoader.GetLevel() is WorldMap);
+	}
+	static void AssertSavedMoney(string _folder, int _money) { Assert.Contains("<money>" + _money + "</money>", File.ReadAllText(SaveFile(_folder))); }
+	/// <summary>
+	/// The named member of the first _count elements of a Scaleform array, or of all its elements.
+	/// </summary>
+	static object[] Members(Value _array, string _member, int _count) { return Enumerable.Range(0, _count).Select(i => _array.GetElement((uint)i).GetMember(_member)).ToArray(); }
+	static object[] Members(Value _array, string _member) { return Members(_array, _member, (int)_array.GetArraySize()); }
 
 	[Fact]
 	public void SecondDayPlacesCoinsOnTheSpawnsAndTappingOnePaysIt()
@@ -71,7 +97,7 @@
 		// advance until the user closes the floor popup. Only then are quest 1 and its text sent.
 		Assert.Equal("TUTORIAL_100", LastSent("SetTutorialText")[0]);
 
-		foreach (WorldAnimal animal in Play.All<WorldAnimal>().Where(a => !a.isShopAnimal).ToArray()) Play.Tap(animal);
+		foreach (WorldAnimal animal in Patients()) Play.Tap(animal);
 		Play.Until(() => Play.Save.collectedAnimals.Length == 2);
 		Play.Run(0.2f);
 		Assert.Equal(0, Play.Save.tutorialQuestId);
@@ -89,8 +115,7 @@
 		// restart no tutorial text is sent at all.
 		Play.Hud.BuyFloor((int)FloorType.Laboratory, (int)AnimalType.All);
 		Play.Run(0.2f);
-		Play.Key(KeyCode.Escape); // back to the map: saved
-		Play.Until(() => LevelLoader.GetLevel() is WorldMap);
+		BackToMap(); // saved on the way
 		Play.Start(folder);
 		Assert.Equal(7, Play.Save.tutorialQuestId);
 		Assert.Empty(Play.Sent("SetTutorialText")); // the finished tutorial stays finished
@@ -106,8 +131,7 @@
 		// Entering the hospital is a level change, so the save file exists by now.
 		Assert.True(File.Exists(SaveFile(folder)));
 		Play.Save.money = 555;
-		Play.Key(KeyCode.Escape); // back to the map, which loads the save: the pending autosave comes first
-		Play.Until(() => LevelLoader.GetLevel() is WorldMap);
+		BackToMap(); // the map loads the save: the pending autosave comes first
 		Assert.Equal(555, Play.Save.money);
 
 		Play.Start(folder);
@@ -116,8 +140,8 @@
 		Assert.Equal(555, Play.Save.money);
 		Assert.Equal(1, Play.Save.day);
 		Assert.Equal(new[] { 0, 1 }, Play.Save.animalData.Concat(Play.Save.collectedAnimals).Select(a => a.id).OrderBy(i => i));
-		Assert.Equal(new[] { FloorType.Base, FloorType.Entrance, FloorType.Examination, FloorType.Roof }, Play.Save.floors.Select(f => f.floorType));
-		Assert.DoesNotContain(Play.All<WorldAnimal>(), a => !a.isShopAnimal); // no new day rolled
+		Assert.Equal(StartingFloors, Play.Save.floors.Select(f => f.floorType));
+		Assert.Empty(Patients()); // no new day rolled
 
 		ClickableCoin coin = (ClickableCoin)UnityEngine.Object.Instantiate(((WorldMap)LevelLoader.GetLevel()).moneyPrefab);
 		coin.coinValue = 5; // left on the old map: paid into the old save
@@ -130,7 +154,7 @@
 		Assert.Empty(Play.Save.collectedAnimals);
 		Assert.Equal(2, Play.Save.worldMapQueue.Length);
 		Assert.Equal(4, Play.Save.floors.Length);
-		Assert.Contains("<money>0</money>", File.ReadAllText(SaveFile(folder)));
+		AssertSavedMoney(folder, 0);
 
 		// The save is written directly with XmlSerializer, using achievement arrays shorter than
 		// the ones the game uses.
@@ -147,7 +171,7 @@
 		AchievementData ad = Play.Save.achievementData;
 		Assert.Equal(42, Play.Save.money);
 		Assert.Equal(15, Play.Save.tutorialQuestId); // the old tutorial is skipped
-		Assert.Equal(new[] { FloorType.Base, FloorType.Entrance, FloorType.Examination, FloorType.Roof }, Play.Save.floors.Select(f => f.floorType));
+		Assert.Equal(StartingFloors, Play.Save.floors.Select(f => f.floorType));
 		Assert.Equal(new[] { 3, 4, 0, 0, 0, 0, 0 }, ad.numHealedAnimals);
 		Assert.Equal(96, ad.strokeGamesCompleted.Length);
 		Assert.Equal(1, ad.strokeGamesCompleted[0]);
@@ -177,8 +201,7 @@
 		Play.Run(0.5f);
 		Assert.IsType<SideViewLevel>(LevelLoader.GetLevel());
 
-		Play.Key(KeyCode.Escape);
-		Play.Until(() => LevelLoader.GetLevel() is WorldMap);
+		BackToMap();
 		Play.Run(0.5f);
 		Play.Hud.ShowInAppShop();
 		// On the map the shop, the achievement popup and the news panel are each closed by one
@@ -201,7 +224,7 @@
 		// is in the file.
 		Play.Key(KeyCode.Escape);
 		Assert.True(EngineHost.quitRequested);
-		Assert.Contains("<money>777</money>", File.ReadAllText(SaveFile(folder)));
+		AssertSavedMoney(folder, 777);
 	}
 
 	[Fact]
@@ -234,13 +257,13 @@
 		// the first still locked.
 		Play.Hud.SetArrayReferences(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9]);
 		Assert.Equal((uint)(DecoItem.COUNT - 1), a[0].GetArraySize());
-		int[] decoLevels = Enumerable.Range(0, (int)a[0].GetArraySize()).Select(i => (int)a[0].GetElement((uint)i).GetMember("level")).ToArray();
+		int[] decoLevels = Members(a[0], "level").Select(l => (int)l).ToArray();
 		Assert.Equal(decoLevels.OrderBy(l => l), decoLevels);
 		Value deco = a[0].GetElement(0);
 		Assert.Equal(Managers.decoManager.GetDecoData((DecoItem)(int)deco.GetMember("id")).price, deco.GetMember("money"));
-		Assert.Equal(Enum.GetNames(typeof(FloorType)), Enumerable.Range(0, (int)a[2].GetArraySize()).Select(i => (string)a[2].GetElement((uint)i).GetMember("enumName")));
+		Assert.Equal(Enum.GetNames(typeof(FloorType)), Members(a[2], "enumName").Select(n => (string)n));
 		Assert.Equal("Lion", a[3].GetElement((uint)AnimalType.Lion).GetMember("enumName"));
-		Assert.Equal(new object[] { 100, 80, 150, 50 }, Enumerable.Range(0, 4).Select(i => a[5].GetElement((uint)i).GetMember("money")));
+		Assert.Equal(new object[] { 100, 80, 150, 50 }, Members(a[5], "money", 4));
 		// These thresholds agree with GetLevelByXp: 4 xp is level 0, 5 is level 1, 99 is level 3
 		// and 100 is level 4.
 		Assert.Equal(new double[] { 0, 5, 20, 50, 100 }, Enumerable.Range(0, 5).Select(i => a[6].GetElement((uint)i).number));
@@ -255,8 +278,7 @@
 		Play.Save.money = 80; // just the laboratory
 		Play.Save.xp = 5;
 		Play.EnterHospital();
-		Assert.Equal(new object[] { (int)FloorType.Base, (int)FloorType.Entrance, (int)FloorType.Examination, (int)FloorType.Roof },
-			Enumerable.Range(0, 4).Select(i => a[4].GetElement((uint)i).GetMember("floorTypeId")));
+		Assert.Equal(StartingFloors.Select(f => (object)(int)f), Members(a[4], "floorTypeId", 4));
 		Assert.Equal(true, LastSent("BlinkBuyFloorButton")[0]);
 		Play.Until(() => a[7].GetArraySize() > 0 && Play.Sent("UpdateMovementIcons").Length > 0);
 		Assert.Equal((int)AnimalType.Lion, a[7].GetElement(0).GetMember("animalType"));
@@ -288,23 +310,23 @@
 		// room only the room atmosphere.
 		Play.Run(1.2f);
 		Assert.Equal(1f, Volume(map));
-		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Volume(game.musicBuildMode), Volume(game.atmoOutside), Volume(game.atmoRoom) });
+		Assert.Equal(new[] { 0f, 0f, 0f }, Volumes(game));
 
 		Play.EnterHospital();
 		Play.Run(1.2f);
-		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Volume(game.musicBuildMode), Volume(game.atmoOutside), Volume(game.atmoRoom) });
+		Assert.Equal(new[] { 0f, 1f, 0f }, Volumes(game));
 		Play.Hud.EnableDecoEditMode(true);
 		Play.Run(1.2f);
-		Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Volume(game.musicBuildMode), Volume(game.atmoOutside), Volume(game.atmoRoom) });
+		Assert.Equal(new[] { 1f, 0f, 0f }, Volumes(game));
 		Play.Hud.EnableDecoEditMode(false);
 		Play.Run(1.2f);
-		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Volume(game.musicBuildMode), Volume(game.atmoOutside), Volume(game.atmoRoom) });
+		Assert.Equal(new[] { 0f, 1f, 0f }, Volumes(game));
 
 		// The log is cleared so that the sound entries below come from entering the room.
 		EngineHost.log.Clear();
 		Play.EnterExaminationRoom();
 		Play.Run(1.2f);
-		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Volume(game.musicBuildMode), Volume(game.atmoOutside), Volume(game.atmoRoom) });
+		Assert.Equal(new[] { 0f, 0f, 1f }, Volumes(game));
 		Assert.Contains("LOG: play select", EngineHost.log); // the patient answers the tap
 		Assert.Contains("LOG: play OpenDoorWood", EngineHost.log); // the door opens for it
 	}
@@ -329,7 +351,7 @@
 		// Taps use y from the bottom, so a point 300 from the top of the 768-high screen is 468.
 		Play.Tap(new Vector2(914, 768 - 300)); // the save button's centre
 		Play.Run(0.1f);
-		Assert.Contains("<money>555</money>", File.ReadAllText(SaveFile(folder)));
+		AssertSavedMoney(folder, 555);
 
 		// A press at 387 from the top on the slider's middle sets the time scale to 0.5.
 		EngineHost.PointerDown(new Vector2(130, 768 - 387)); // middle of the slider
@@ -350,7 +372,7 @@
 		NewsWrapperScaleform.ClosePanel();
 		Assert.Equal(false, LastSent("OnNewsSystemVisible")[0]);
 
-		foreach (WorldAnimal animal in Play.All<WorldAnimal>().Where(a => !a.isShopAnimal).ToArray()) Play.Tap(animal);
+		foreach (WorldAnimal animal in Patients()) Play.Tap(animal);
 		Play.Until(() => Play.Find<Billboard>() != null);
 		Play.Run(0.1f);
 		Transform arrow = Play.Find<Billboard>().transform;
